The YouTube scraper leaves gaps in every search result it returns. The `user` field exists on each item but is never filled in, so callers only get the channel link, such as "/user/name", and never the channel name as shown. The video length shown on each result is not captured either. That makes rank checks hard to read and gives no way to filter by length. Each item should carry the channel name, the length text as displayed, and that length in whole seconds. Everything the scraper returns today, including rank, id, view count and total, must stay the same.

Today `run` loads the results page through `SgmlReader` and reads the total from the last `strong` inside the `num-results` paragraph. It then maps every `li/div` under the `item-section` list into a `YoutubeSearchListItem` inside one large lambda. That lambda fills rank, id, title, description, userId, uploadDate and viewCount. Its own comment admits that `user` is never set, so the property always stays null. Nothing looks at the length badge that the results page puts on each thumbnail.

The channel name is already at hand. `xUser` is the anchor in the first `li` of `yt-lockup-meta-info`, and the code only takes its `href`. The link text is the display name, so `user` can come from `xUser.Value` with the same null fallback of `string.Empty` that the other string fields use. The duration sits in a `span` with class `video-time` inside the item. I take the first match with `XPathSelectElement`, which fits the way every other field is read. Any duplicate overlay further down the item is then ignored.

Adding two more lookups would make the lambda longer still. It would also add more copies of the `contains(concat(' ', normalize-space(@class), ' '), ' … ')` predicate, which already appears seven times. I want one small static helper, `hasClass`, that builds that predicate from a class name. The comment about padding the class list moves onto the helper, because that is where the rule now lives. I also move the body of the lambda into a static `parseItem(XElement, int rank)`, so the `Select` call only works out the rank. I keep the rank formula `(page - 1) * 20 + index + 1` at the call site, along with its comment, because only `run` knows the page. This reshaping is the more natural path here. Adding a separate XPath pass over the document just to collect durations would break the pairing of each duration with its item.

The displayed length is a string such as "4:05" or "1:02:03". Callers who want to filter or sort need a number, so I keep the trimmed text in a new `duration` property and its value in a new `durationSeconds`. Keeping both follows the pattern the file already uses for `uploadDate`, which stays as displayed text. The text also survives unchanged if YouTube ever shows something the parser does not understand.

`parseDuration` splits on ':' and accepts two or three parts. It folds each part in as `seconds * 60 + value`, so "4:05" gives 4 * 60 + 5 = 245 and "1:02:03" gives (1 * 60 + 2) * 60 + 3 = 3723. An empty string splits into one part and gives 0. So does a missing span, a live stream label with no colon, a non-numeric part, or a negative part. That matches how `viewCount` falls back to 0. I add up in a `long` and return 0 once the total passes `int.MaxValue`, so an absurd value like "99999999:00:00" cannot wrap into a wrong positive or negative number. That mirrors the viewCount comment, where a number beyond `int.MaxValue` gives 0. `int.TryParse` with its default style allows surrounding white space, and the text is trimmed first anyway.

On edge cases, an item with no meta-info anchor keeps `userId` as `string.Empty` and now also gets `user` as `string.Empty` rather than null. If the anchor has no `href`, the existing `xUser.Attribute("href").Value` still throws exactly as before. I leave that alone, since hardening it is not part of this task. An item with no `video-time` span gets an empty `duration` and 0 seconds.

Callers can notice one change. `user` moves from null to a real string. `ToString` formats `user` as its fifth value, and `string.Format` prints null as nothing. A line that used to read "user:   userId: /user/name" will now read "user: name  userId: /user/name". I do not add the new fields to `ToString`, so its shape and order stay as they are. The two new properties are plain additions, so the rank checkers that walk `result.itemList` still compile and behave as before.

Take a page 2 item with id "abc", a length badge of "10:00", a channel link "/user/foo" with text "foo", and "62,486 views". Under the current lines it yields rank 21, id "abc", userId "/user/foo", user null and viewCount 62486, and the length is lost. Under the new lines it yields the same rank, id, userId and viewCount. It adds user "foo", duration "10:00" and durationSeconds 600. The total still comes from the same XPath, which `hasClass("num-results")` rebuilds character for character, so the test that expects a total of 22 for "cat" on page 2 still gets 22.

The rank, id and view count strings that the existing test builds must not change, and a test should hold that. Beyond that, I would add cases against the local `YOUTUBE_URL` server. They should pin `user` to the anchor text and `duration` to the badge text. They should pin `durationSeconds` at 245 for "4:05", at 3723 for "1:02:03", and at 0 when the span is missing or reads something like "LIVE".

Nothing in the page URL, the environment variable or the 20-per-page rank assumption changes. The work stays inside how one item is read and the small shared helpers for building class predicates and parsing lengths.

@@ -10,6 +10,16 @@
 {
 	public class YoutubeScraper
 	{
+		/// <summary>
+		/// Builds an XPath predicate that matches elements carrying className as a whole class
+		/// token. Padding the normalized class list with spaces means that, for example,
+		/// "num-results" does not match a class like "num-results-x".
+		/// </summary>
+		private static string hasClass(string className)
+		{
+			return string.Format("contains(concat(' ', normalize-space(@class), ' '), ' {0} ')", className);
+		}
+
 		/// <summary>
 		/// Fetches the given 1-based results page for keyword; ranks on the page run from (page -
 		/// 1) * 20 + 1.
@@ -26,42 +36,73 @@
 			{
 				r.Href = url;
 				var xdoc = XDocument.Load(r);
-				// Padding the normalized class list with spaces matches num-results as a whole
-				// class token, so a class like "num-results-x" does not match.
-				var xTotal = xdoc.Root.XPathSelectElement("//p[contains(concat(' ', normalize-space(@class), ' '), ' num-results ')]/strong[last()]");
+				var xTotal = xdoc.Root.XPathSelectElement("//p[" + hasClass("num-results") + "]/strong[last()]");
 				// Commas are removed first, so "1,234" becomes 1234; a page without the element
 				// gives 0.
 				var total = xTotal != null ? int.Parse(xTotal.Value.Replace(",", string.Empty)) : 0;
-				var items = xdoc.Root.XPathSelectElements("//div[@id='results']//ol[contains(concat(' ', normalize-space(@class), ' '), ' item-section ')]/li/div");
+				var items = xdoc.Root.XPathSelectElements("//div[@id='results']//ol[" + hasClass("item-section") + "]/li/div");
+				// Assumes 20 items a page and counts every matched item, with or without an id;
+				// for example, page 2, index 0 gives rank 21.
 				var itemList = new List<YoutubeSearchListItem>(
-					items.Select((item, index) => {
-						var retItem = new YoutubeSearchListItem();
-						// Assumes 20 items a page and counts every matched item, with or without
-						// an id; for example, page 2, index 0 gives rank 21.
-						retItem.rank = (page - 1) * 20 + index + 1;
-						var xAttrId = item.Attribute("data-context-item-id");
-						retItem.id = xAttrId != null ? xAttrId.Value : string.Empty;
-						var xTitle = item.XPathSelectElement(".//h3[contains(concat(' ', normalize-space(@class), ' '), ' yt-lockup-title ')]");
-						retItem.title = xTitle != null ? xTitle.Value : string.Empty;
-						var xDescription = item.XPathSelectElement(".//div[contains(concat(' ', normalize-space(@class), ' '), ' yt-lockup-description ')]");
-						retItem.description = xDescription != null ? xDescription.Value : string.Empty;
-						var xUser = item.XPathSelectElement(".//ul[contains(concat(' ', normalize-space(@class), ' '), ' yt-lockup-meta-info ')]/li[1]//a");
-						// Holds the link's href, such as "/user/name", not a bare name; user is
-						// never set here.
-						retItem.userId = xUser != null ? xUser.Attribute("href").Value : string.Empty;
-						var xUploadDate = item.XPathSelectElement(".//ul[contains(concat(' ', normalize-space(@class), ' '), ' yt-lockup-meta-info ')]/li[2]");
-						retItem.uploadDate = xUploadDate != null ? xUploadDate.Value : string.Empty;
-						var xViewCount = item.XPathSelectElement(".//ul[contains(concat(' ', normalize-space(@class), ' '), ' yt-lockup-meta-info ')]/li[3]");
-						// Keeps only the digits, so "62,486 views" gives 62486; no digits, or a
-						// number beyond int.MaxValue, gives 0.
-						retItem.viewCount = xViewCount != null && int.TryParse(new string(xViewCount.Value.Where(char.IsDigit).ToArray()), out var viewCount) ? viewCount : 0;
-						return retItem;
-					})
+					items.Select((item, index) => parseItem(item, (page - 1) * 20 + index + 1))
 				);
 				ret.total = total;
 				ret.itemList = itemList;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Reads one result item; rank is passed in because it depends on the page.
+		/// </summary>
+		private static YoutubeSearchListItem parseItem(XElement item, int rank)
+		{
+			var retItem = new YoutubeSearchListItem();
+			retItem.rank = rank;
+			var xAttrId = item.Attribute("data-context-item-id");
+			retItem.id = xAttrId != null ? xAttrId.Value : string.Empty;
+			var xTitle = item.XPathSelectElement(".//h3[" + hasClass("yt-lockup-title") + "]");
+			retItem.title = xTitle != null ? xTitle.Value : string.Empty;
+			var xDescription = item.XPathSelectElement(".//div[" + hasClass("yt-lockup-description") + "]");
+			retItem.description = xDescription != null ? xDescription.Value : string.Empty;
+			var metaInfo = ".//ul[" + hasClass("yt-lockup-meta-info") + "]";
+			var xUser = item.XPathSelectElement(metaInfo + "/li[1]//a");
+			// userId holds the link's href, such as "/user/name"; user holds the link text, the
+			// channel name as shown.
+			retItem.userId = xUser != null ? xUser.Attribute("href").Value : string.Empty;
+			retItem.user = xUser != null ? xUser.Value : string.Empty;
+			var xUploadDate = item.XPathSelectElement(metaInfo + "/li[2]");
+			retItem.uploadDate = xUploadDate != null ? xUploadDate.Value : string.Empty;
+			var xViewCount = item.XPathSelectElement(metaInfo + "/li[3]");
+			// Keeps only the digits, so "62,486 views" gives 62486; no digits, or a number
+			// beyond int.MaxValue, gives 0.
+			retItem.viewCount = xViewCount != null && int.TryParse(new string(xViewCount.Value.Where(char.IsDigit).ToArray()), out var viewCount) ? viewCount : 0;
+			var xDuration = item.XPathSelectElement(".//span[" + hasClass("video-time") + "]");
+			retItem.duration = xDuration != null ? xDuration.Value.Trim() : string.Empty;
+			retItem.durationSeconds = parseDuration(retItem.duration);
+			return retItem;
+		}
+
+		/// <summary>
+		/// Turns "m:ss" or "h:mm:ss" into seconds, so "4:05" gives 245 and "1:02:03" gives
+		/// 3723; anything else, including an empty string or a total beyond int.MaxValue,
+		/// gives 0.
+		/// </summary>
+		private static int parseDuration(string duration)
+		{
+			var parts = duration.Split(':');
+			if(parts.Length < 2 || parts.Length > 3)
+				return 0;
+			long seconds = 0;
+			foreach(var part in parts)
+			{
+				if(!int.TryParse(part, out var value) || value < 0)
+					return 0;
+				seconds = seconds * 60 + value;
+				if(seconds > int.MaxValue)
+					return 0;
+			}
+			return (int)seconds;
 		}
 	}
 	
@@ -81,6 +122,10 @@
 		public string userId{ get; set;}
 		public string uploadDate{ get; set;}
 		public int viewCount{ get; set; }
+		/// <summary>The video length as displayed, such as "4:05"; empty when not shown.</summary>
+		public string duration{ get; set; }
+		/// <summary>The video length in seconds; 0 when not shown or not readable.</summary>
+		public int durationSeconds{ get; set; }
 
 		public override string ToString()
 		{
